The access block for person records offers two separate permissions, one for creating and editing and one for deleting. Whoever sets up a user's rights has to tick each one by hand, and nothing in the block shows at a glance whether the user has everything. We want one switch at the top of the block that grants or withdraws both permissions together and always shows whether both are granted, however they were set. Changing one permission must never disturb the other. The switch is a convenience only, not a permission of its own. The two existing boxes may move down and indent beneath it.

The block is a group box, `ctrlTitle`, holding two `UltraCheckEditor` controls, `CbEdit` and `CbDelete`. The only code that treats them as a pair is `UCAccessSprPersonVO_MethodSetCBsCall`, which walks `ctrlTitle.Controls` and assigns the same `check` value to every check editor. It is reached through `MethodSetChBsCall`, so the trigger comes from the base class or from whatever drives it. A person looking at this block alone has no control that does the same thing.

The second half of the need is feedback. With two independent boxes, "this user has full rights here" is something the reader works out by checking both. A master box that is ticked exactly when `CbEdit.Checked && CbDelete.Checked` is true answers that directly, and it can also serve as the control that sets both. I therefore add one editor, `cbFullAccess`, rather than a button plus a label.

A pair of "grant" and "clear" buttons would be simpler, because buttons hold no state that can go stale, but they would leave the feedback part unsolved. A three-state box is the other obvious candidate. I decide against it because a user's click would then have to skip the indeterminate state, which nobody can sensibly choose. Two states give a clear rule: the master is unticked whenever anything is missing, and ticking it fills in what is missing.

The master must not look like a permission. `CbEdit` is public and carries `CtrlUsing(SettingsType.editItem)`, which is probably how the base class maps a box to a stored setting. `cbFullAccess` is private and carries no such attribute, and its comment says that it is not an access setting. If the base class finds its boxes by some other means, such as walking the controls, that has to be checked before this ships, but the attribute strongly suggests it does not.

The real difficulty is the feedback loop between the three boxes. The master's `CheckedChanged` has to set the two permissions, and each permission's `CheckedChanged` has to recompute the master. Wired naively, this breaks in both directions. Suppose both permissions are on and the user unticks `CbDelete`. The master is recomputed to false, its own handler fires, and that handler clears `CbEdit` as well, so withdrawing one right silently withdraws the other.

The opposite direction fails too. With both boxes off, ticking the master sets `CbEdit` first. At that moment `CbDelete` is still off, so an immediate recomputation would set the master back to false while it is still handling its own click. A single flag, `isAccessSyncing`, covers both cases: while the code itself is moving the boxes, neither handler reacts. Only a change that comes from outside the synchronisation starts any work.

I reuse `UCAccessSprPersonVO_MethodSetCBsCall` for the master's click instead of writing a second loop. It already does exactly what the click needs, and sharing it means that the existing bulk call and the new box cannot drift apart. The method now raises the flag, runs the same loop, lowers the flag and then calls `RefreshFullAccess` once. The loop also meets `cbFullAccess`, because the master sits in `ctrlTitle.Controls` too. That is harmless: it receives the same `check` value as the others, and its handler stays quiet under the flag.

The loop goes inside `try`/`finally`. `CbEdit` is public, so other code may subscribe to its change event, and an exception from such a subscriber would otherwise leave `isAccessSyncing` stuck at true, after which the master would stop following anything. In `RefreshFullAccess` I leave the guard plain, because the only thing assigned there is the private master, whose sole subscriber in this class returns at once while the flag is set.

Two examples show the difference. Take edit on and delete off, then a bulk call with `check` equal to true. Today both boxes end up ticked, and that is all. With the new code both boxes end up ticked in the same way, and the master ends up ticked as well. Now take both on and have the user untick `CbDelete`. Today `CbEdit` stays true and `CbDelete` becomes false. With the new code these two values are identical, and the master drops to false without touching `CbEdit`.

Saved rights should need no special handling. When a stored value is assigned to `CbEdit.Checked` or `CbDelete.Checked`, the editor raises `CheckedChanged` if the value differs, and `CbAccess_CheckedChanged` recomputes the master. Loading edit as true and delete as false leaves the master unticked, and loading both as true ticks it on the second assignment. If both stay false, no event is needed, because the master also starts unticked. The subscriptions are made in the constructor right after `InitializeComponent`, next to the existing `MethodSetChBsCall` subscription, so they are in place before any caller can reach the object.

The layout has to make the hierarchy readable. The master takes the position `CbEdit` has now, (10, 23). `CbEdit` moves to (26, 49) and `CbDelete` to (26, 75), which keeps the present 26-pixel step between rows and indents the two permissions under the master. With a width of 216, `CbEdit` then ends at 242 instead of 226. The last row ends at 92, since the boxes are 17 high, so any host that gives this block a very small height deserves a look.

Tab order works out with one number. `CbDelete` has `TabIndex` 8 and `CbEdit` has 9, so giving the master 7 makes it the first stop in the group. I leave the two existing indexes alone, even though delete comes before edit, because that order is a separate question. The caption is in Ukrainian like the captions of the two existing boxes, and `using System;` comes in only for `EventArgs`.

Tests should pin the transitions rather than the wiring. Ticking the master from any of the three incomplete combinations must give both permissions, and unticking it from the full state must clear both. Unticking either permission from the full state must clear the master and keep the other permission. Assigning both permissions from code must tick the master, and a bulk call in either direction must leave all three boxes equal. One further case is worth having: a subscriber on `CbEdit` that throws during a bulk call must not stop the master from following the next ordinary change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -14,6 +15,13 @@
         private IContainer components = null;
         private UltraGroupBox ctrlTitle;
 
+        /// <summary>
+        /// Общий флажок блока (не является отдельной настройкой доступа)
+        /// </summary>
+        private UltraCheckEditor cbFullAccess;
+
+        private bool isAccessSyncing;
+
         [CtrlUsing(SettingsType.editItem)]
         public UltraCheckEditor CbEdit;
 
@@ -27,6 +35,9 @@
         {
             InitializeComponent();
             MethodSetChBsCall += UCAccessSprPersonVO_MethodSetCBsCall;
+            cbFullAccess.CheckedChanged += CbFullAccess_CheckedChanged;
+            CbEdit.CheckedChanged += CbAccess_CheckedChanged;
+            CbDelete.CheckedChanged += CbAccess_CheckedChanged;
         }
 
         /// <summary>
@@ -40,13 +51,49 @@
 
         private void UCAccessSprPersonVO_MethodSetCBsCall(bool check)
         {
-            foreach (var ctrl in ctrlTitle.Controls)
+            isAccessSyncing = true;
+            try
             {
-                if (ctrl is UltraCheckEditor control)
+                foreach (var ctrl in ctrlTitle.Controls)
                 {
-                    control.Checked = check;
+                    if (ctrl is UltraCheckEditor control)
+                    {
+                        control.Checked = check;
+                    }
                 }
             }
+            finally
+            {
+                isAccessSyncing = false;
+            }
+
+            RefreshFullAccess();
+        }
+
+        private void CbFullAccess_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!isAccessSyncing)
+            {
+                UCAccessSprPersonVO_MethodSetCBsCall(cbFullAccess.Checked);
+            }
+        }
+
+        private void CbAccess_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!isAccessSyncing)
+            {
+                RefreshFullAccess();
+            }
+        }
+
+        /// <summary>
+        /// Общий флажок установлен, только если предоставлены все права блока
+        /// </summary>
+        private void RefreshFullAccess()
+        {
+            isAccessSyncing = true;
+            cbFullAccess.Checked = CbEdit.Checked && CbDelete.Checked;
+            isAccessSyncing = false;
         }
 
         /// <summary>
@@ -71,14 +118,17 @@
             ctrlTitle = new UltraGroupBox();
             CbEdit = new UltraCheckEditor();
             CbDelete = new UltraCheckEditor();
+            cbFullAccess = new UltraCheckEditor();
             ((ISupportInitialize)ctrlTitle).BeginInit();
             ctrlTitle.SuspendLayout();
+            ((ISupportInitialize)cbFullAccess).BeginInit();
             ((ISupportInitialize)CbEdit).BeginInit();
             ((ISupportInitialize)CbDelete).BeginInit();
             SuspendLayout();
             // 
             // ctrlTitle
             // 
+            ctrlTitle.Controls.Add(cbFullAccess);
             ctrlTitle.Controls.Add(CbEdit);
             ctrlTitle.Controls.Add(CbDelete);
             ctrlTitle.Dock = DockStyle.Fill;
@@ -88,10 +138,19 @@
             ctrlTitle.TabIndex = 1;
             ctrlTitle.Text = "Заголовок элемента управления:";
             // 
+            // cbFullAccess
+            // 
+            cbFullAccess.AutoSize = true;
+            cbFullAccess.Location = new System.Drawing.Point(10, 23);
+            cbFullAccess.Name = "cbFullAccess";
+            cbFullAccess.Size = new System.Drawing.Size(95, 17);
+            cbFullAccess.TabIndex = 7;
+            cbFullAccess.Text = "Повний доступ";
+            // 
             // CbEdit
             // 
             CbEdit.AutoSize = true;
-            CbEdit.Location = new System.Drawing.Point(10, 23);
+            CbEdit.Location = new System.Drawing.Point(26, 49);
             CbEdit.Name = "CbEdit";
             CbEdit.Size = new System.Drawing.Size(216, 17);
             CbEdit.TabIndex = 9;
@@ -100,7 +159,7 @@
             // CbDelete
             // 
             CbDelete.AutoSize = true;
-            CbDelete.Location = new System.Drawing.Point(10, 49);
+            CbDelete.Location = new System.Drawing.Point(26, 75);
             CbDelete.Name = "CbDelete";
             CbDelete.Size = new System.Drawing.Size(79, 17);
             CbDelete.TabIndex = 8;
@@ -116,6 +175,7 @@
             ((ISupportInitialize)ctrlTitle).EndInit();
             ctrlTitle.ResumeLayout(false);
             ctrlTitle.PerformLayout();
+            ((ISupportInitialize)cbFullAccess).EndInit();
             ((ISupportInitialize)CbEdit).EndInit();
             ((ISupportInitialize)CbDelete).EndInit();
             ResumeLayout(false);
